Compose pages can add a recipient through the picker, but the only way to take one out again is to edit the semicolon-separated text by hand. Views need two bindable commands on the shared base: RemoveRecipient, which takes the gamer tag as its parameter and drops every occurrence of it, and ClearRecipients, which empties the field. Removing a tag that is not there must change nothing, and removing the last one must leave an empty string, not a stray separator. Views also need a read-only, change-notifying HasRecipients that ignores leftover separators. Adding must behave as it does today.

The base class keeps all recipients in one string and offers exactly one structured operation on it: AddRecipient, which opens the picker and appends the chosen tag unless it is already there. There is no counterpart. Someone who picks the wrong person has to place the cursor in the text, delete the right characters and leave the separators in a sane state. I want removal to be as direct as adding, and I want it in the base, because the string format and its separators already live here.

GameInvitationSendPageViewModel and SendMessageViewModel both derive from this class and both override UpdateIsSendable. Anything I put in the base therefore serves invitations and messages alike, and neither subclass has to learn how the string is taken apart. It also means I must not alter what they get today: the abstract method keeps its signature, and the stored text for an added recipient has to come out character for character the same.

The feature comes down to three public members. RemoveRecipient is a command whose parameter is the gamer tag, ClearRecipients is a command that ignores its parameter, and HasRecipients is a bool that a view can use to show or enable a clear button. I build both commands lazily with DelegateCommand and a null second argument, the construction this class already uses for AddRecipient, so they behave like the existing command from a view's perspective.

I considered giving the commands a can-execute condition in place of HasRecipients. That second constructor argument is null for the existing command, and I would have to rely on how DelegateCommand re-evaluates its condition, which I would need to check first. A plain notifying property through SetPropertyValue uses the mechanism that IsUserInputAllowed already uses, and a view can bind either visibility or enabled state to it. Its setter is private, because its value follows entirely from Recipients.

HasRecipients has to be recomputed whenever the string changes, whether through a command or through typing. The Recipients setter is the one place that sees all of these, and it already calls UpdateIsSendable after storing the value. I set HasRecipients between those two steps, so a subclass that wants to consult it inside UpdateIsSendable finds it current. The change notification for Recipients itself probably fires a moment before HasRecipients is updated, but HasRecipients raises its own notification through the same helper, so a bound view settles on the right state.

The setter can be given null, and the parsing property cannot cope with that: its comment says Recipients must be non-null, and the add method guards against it with a conditional that starts an empty list. With the setter and the removal now needing the same guard, I move that conditional into a small private helper, GetCurrentRecipients, and have all three use it. I leave RecipientList itself as strict as it is, since subclasses can reach it and nothing here calls for changing its contract. A comment there points to the tolerant form.

Writing the string back needs more care. The add path joins the list with the joiner and then appends one more joiner. That is fine when the list holds at least one tag, which adding guarantees. Removal can leave the list empty, and the same expression would then yield "; ", a field that looks empty but holds a separator. A single writer, SetRecipientList, appends the joiner to each entry and concatenates the results, which gives the same text for any non-empty list and an empty string for an empty one.

Take Recipients at "a; " and remove "a". Nothing does this today, but if I reused the present join expression on the empty list, the field would become "; ". With the new writer it becomes an empty string and HasRecipients turns false. Adding "b" to "a; " still gives "a; b; ", exactly as the example comment in the add method states, so that comment stays true and only the remark about the trailing joiner moves into the writer, where it is qualified.

A messier case is "a; b;  ; a", the example in the parsing comment, which yields the list a, b, a because duplicates typed by hand are kept. Removing only the first "a" would leave the person in the field, and the user would wonder why the command did not work. So the removal takes out all equal entries, and the result is "b; ". The blank entry vanishes too, because the string is rebuilt from the parsed list; adding a new tag already tidies the text in the same way.

For matching I stay with case-sensitive equality, since that is the rule the add method documents for deciding that a tag is a duplicate. If removal were looser than adding, two entries differing only in case could be added separately and then disappear together. Whether tags ought to be compared without regard to case is a separate question, and it would have to be settled for both directions at once. The parameter is trimmed first, mirroring what adding does with a picked tag.

When the tag is missing from the list, or the parameter is blank or not a string, I leave Recipients alone. Rebuilding regardless would rewrite text the user is in the middle of typing, for instance adding a trailing separator after a half-finished name, and would trigger UpdateIsSendable for no reason. Adding a duplicate already leaves the string untouched in the same spirit, so the two operations stay symmetrical.

ClearRecipients has no such condition. It writes an empty list through the same writer, so it also wipes leftover separators such as "; ", for which HasRecipients is already false. If Recipients was null it becomes an empty string, and UpdateIsSendable runs as it does for any assignment. The subclasses probably already treat an empty string as nothing to send, since a user can reach that state by deleting all the text, but that is worth checking in both overrides.

Recipients is a data member, so it is saved and restored with the view model. I do not mark HasRecipients as one: the class is an explicit data contract, so an unmarked property stays out of the stored form, and restoring Recipients goes through the setter, which recomputes the flag. The saved format is therefore unaffected. The new command fields are created on demand, so it does not matter to them whether a constructor ran.

Tests need a small concrete subclass that records calls to UpdateIsSendable. They should pin down that removing "b" from "a; b; " gives "a; ", that removing the only tag gives an empty string, that removing "a" from "a; b;  ; a" gives "b; ", and that an unknown tag or one in different case leaves the text and the call count unchanged. For HasRecipients they should cover null, "; " and "a", and check that the value is already right when UpdateIsSendable runs. One last case should confirm that clearing works from null as well as from a filled field.

@@ -2,8 +2,10 @@
  * Shared base for compose-and-send view models that keeps recipients as one semicolon-separated
  * string. Each assignment to Recipients calls the subclass's UpdateIsSendable, which decides
  * IsSendable. The AddRecipient command opens the recipient picker through the conductor. It
- * appends the picked gamer tag unless that tag is already present. Subclasses share the separator
- * constants and the overlay delay.
+ * appends the picked gamer tag unless that tag is already present. The RemoveRecipient command
+ * takes out the gamer tag passed as its parameter, and ClearRecipients empties the string.
+ * HasRecipients tells whether the string holds any tag. Subclasses share the separator constants
+ * and the overlay delay.
  */
 namespace GamesHub.ViewModel
 {
@@ -32,8 +34,11 @@
 
         private bool isSendable;
         private bool isUserInputAllowed;
+        private bool hasRecipients;
         private string recipients;
         private ICommand addRecipient;
+        private ICommand removeRecipient;
+        private ICommand clearRecipients;
 
         protected SendViewModelBase()
             : base(false)
@@ -56,6 +61,35 @@
             }
         }
 
+        public ICommand RemoveRecipient
+        {
+            get
+            {
+                if (this.removeRecipient == null)
+                {
+                    // The command parameter is the gamer tag to take out.
+                    this.removeRecipient = new DelegateCommand(
+                        (p) => { this.RemoveRecipientFromList(p as string); }, null);
+                }
+
+                return this.removeRecipient;
+            }
+        }
+
+        public ICommand ClearRecipients
+        {
+            get
+            {
+                if (this.clearRecipients == null)
+                {
+                    this.clearRecipients = new DelegateCommand(
+                        (p) => { this.SetRecipientList(new List<string>()); }, null);
+                }
+
+                return this.clearRecipients;
+            }
+        }
+
         public bool IsSendable
         {
             get
@@ -66,6 +100,19 @@
             set
             {
                 this.SetPropertyValue(ref this.isSendable, value, "IsSendable");
+            }
+        }
+
+        public bool HasRecipients
+        {
+            get
+            {
+                return this.hasRecipients;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.hasRecipients, value, "HasRecipients");
             }
         }
 
@@ -93,8 +140,9 @@
             set
             {
                 this.SetPropertyValue(ref this.recipients, value, "Recipients");
-                // Runs after the new value is stored, so the subclass sees the updated Recipients
-                // on every set.
+                // Both steps run after the new value is stored. HasRecipients comes first, so the
+                // subclass sees it and Recipients up to date on every set.
+                this.HasRecipients = this.GetCurrentRecipients().Count > 0;
                 this.UpdateIsSendable();
             }
         }
@@ -103,6 +151,7 @@
         {
             get
             {
+                // GetCurrentRecipients is the form that also accepts a null Recipients.
                 // Recipients must be non-null here. Example: "a; b;  ; a" splits to "a", " b", "
                 // ", " a". The whitespace-only entry is dropped and the rest are trimmed, giving
                 // [a, b, a], so duplicates are kept.
@@ -112,6 +161,12 @@
 
         protected abstract void UpdateIsSendable();
 
+        private List<string> GetCurrentRecipients()
+        {
+            // A null Recipients gives an empty list, because RecipientList cannot split null.
+            return this.Recipients == null ? new List<string>() : this.RecipientList;
+        }
+
         private void AddNewRecipientToList(string newGamerTag)
         {
             if (String.IsNullOrWhiteSpace(newGamerTag))
@@ -119,8 +174,7 @@
                 return;
             }
 
-            // A null Recipients starts an empty list, because RecipientList cannot split null.
-            var recipientList = this.Recipients == null ? new List<string>() : this.RecipientList;
+            var recipientList = this.GetCurrentRecipients();
             newGamerTag = newGamerTag.Trim();
 
             // Uses case-sensitive equality. A duplicate tag leaves Recipients untouched, so
@@ -129,9 +183,33 @@
             {
                 recipientList.Add(newGamerTag);
                 // Example: Recipients "a; " plus "b" gives list [a, b] and the string "a; b; ".
-                // The result always ends with the joiner.
-                this.Recipients = String.Join(RecipientJoinerString, recipientList) + RecipientJoinerString;
-            }
+                this.SetRecipientList(recipientList);
+            }
+        }
+
+        private void RemoveRecipientFromList(string gamerTag)
+        {
+            if (String.IsNullOrWhiteSpace(gamerTag))
+            {
+                return;
+            }
+
+            var recipientList = this.GetCurrentRecipients();
+            gamerTag = gamerTag.Trim();
+
+            // Uses the same case-sensitive equality as adding, and takes out duplicates typed by
+            // hand as well. An unknown tag leaves Recipients untouched.
+            if (recipientList.RemoveAll(s => s == gamerTag) > 0)
+            {
+                this.SetRecipientList(recipientList);
+            }
+        }
+
+        private void SetRecipientList(List<string> recipientList)
+        {
+            // Every entry is followed by the joiner, so an empty list gives an empty string
+            // rather than a lone joiner.
+            this.Recipients = String.Concat(recipientList.Select(s => s + RecipientJoinerString));
         }
     }
 }
